In the room's lobby a rider's bike model stands still, so only one side of its livery can be seen from a given spot. Let whoever sets up the rider choose to have the model turn slowly in place, at a chosen speed. By default it stays still.

Today the only description of the lobby display in the rider's settings is bikeForMenuTemplate, the model to show. Nothing there says how that model should behave once it stands in the lobby. Update does one job: when there is no race bike and NeedsRaceBike says one is due, it calls CreateRaceBike. It never touches the lobby model, so a livery with different left and right sides is only half visible to someone who stays in one place.

I want a public speed in degrees per second beside the template, since that is where the lobby model is already set up, and a small step in Update that applies it. A speed covers more than an on/off switch would, because a negative value turns the model the other way and zero is the natural "off". I turn the model itself and not the holder above it: the holder is exposed to other code, which probably places and orients it, and a rotation written there every frame could fight with that. The model's own angle is probably set only when it is created, so turning it should disturb nothing else, though that is worth checking.

The default must be zero, so that existing riders look as they do now. The step also has to do nothing before the model exists, and I skip it while the model is inactive in the hierarchy, so a hidden bike keeps its angle. Setting the speed back to zero leaves the model at the angle it has reached; it does not snap to the front. Using Time.deltaTime makes the speed independent of the frame rate, and it also means the model stops when the game's time scale is zero. The race bike check keeps its place and condition.

With a speed of 30 and a frame of 0.02 seconds, the present Update leaves the model's angle alone, while the new one adds 0.6 degrees, a full turn in 12 seconds. With a speed of 0 the same frame adds nothing either way. A test should pin down both cases, a negative speed, and that a missing or inactive model is left alone without an error.

@@ -37,6 +37,11 @@
     /// The bike model shown for the rider in the room's lobby.
     /// </summary>
     public BikeFade bikeForMenuTemplate;
+    /// <summary>
+    /// How fast that model turns in place, in degrees per second (negative for the other way);
+    /// 0 doesn't turn it.
+    /// </summary>
+    public float bikeForMenuTurnSpeed = 0f;
 
     public event Action OnWillDestroy;
 
@@ -171,6 +176,19 @@
         {
             CreateRaceBike();
         }
+        TurnBikeForMenu();
+    }
+
+    /// <summary>
+    /// Turns the lobby's bike model itself: its holder is left to those who place it.
+    /// </summary>
+    private void TurnBikeForMenu()
+    {
+        if (bikeForMenuTurnSpeed == 0f || _bikeForMenu == null || !_bikeForMenu.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _bikeForMenu.transform.Rotate(0f, bikeForMenuTurnSpeed * Time.deltaTime, 0f, Space.Self);
     }
 
     private bool NeedsRaceBike()
